Member lookup gives the wrong answer when a derived class reuses the name of a base method for something that is not a method. If a base class declares a method Size() and the derived class declares a property Size, looking up Size reports an ambiguity, although C# lets the derived property hide everything with that name. Such a lookup should yield the derived member alone, whatever kind of base entry it hides. Method overloads must keep resolving as they do today. The returned list should also put derived members before inherited ones, instead of in arbitrary order.

The lookup collects name matches per class and prunes those that a more derived class hides. The documentation of lookup promises that a base member replaced by a derived one does not make the result ambiguous. The pruning code breaks that promise for one combination: a derived member that is not a method, over a base method of the same name.

The cause is in removeFieldIdentidierHidingType. It walks the base types of the hiding member's class and removes a base entry only if its kind is COMPOUND_MEMBER, CLASS, ATTRIBUTE or EVENT. Every other kind reaches the continue statement and stays, and OPERATION is among those other kinds. The opposite direction is complete already: removeMethodSignatureHiding removes every base entry that is not an operation, and every operation whose getSignature text equals the given signature.

Take class A with a method Size() and class B : A with a property Size, and look up Size on B. Both classes contribute one match. The property in B takes the name-based path, meets the method in A and skips it. The method in A then looks only at the base types of A, so it cannot touch the property. The list ends up with a property and a method, which checkAmbiguousLookup treats as ambiguous, because the list is neither a single non-function nor made only of functions. MemberAccessResolver and SimpleNameResolver both ask isAmbiguous after a lookup, so valid code that reads Size probably ends in their ambiguity branch.

With the new rule, the property in B removes everything with that name from its base types. The list for A becomes empty, the flattened result holds only the property, and it counts as a single member. A nested class, a field or an event in B behaves the same way, since a simple name in C# cannot reach past any of them to an inherited method.

Once the name-based path stops sparing operations, it differs from the signature path in one condition only. Both walk the same hierarchy list, check the same map and step back with j-- after a removal. I therefore fold them into removeHiddenFromBaseTypes, where a null signature means that the hiding member is not a method. Only a base operation with a different signature is then spared, and only when the hiding member is a method. Keeping two nearly identical loops would invite the two rules to drift apart again.

The stronger rule has a consequence that the weaker one did not have: the order in which classes are visited starts to matter. Today removeHiddenMembers takes classes in the order of a HashMap's keys. That is harmless now, because whatever a hidden member would remove is also removed by the member that hides it. It stops being harmless when a property can remove methods.

Take C : B : A, with M(int) in C, a property M in B and M(string) in A. Today the method in C removes the property, the property spares the method in A, and the result is M(int) and M(string) whichever class comes first. Under the stronger rule, visiting B first would let the property remove M(string) before C removes the property, and the result would shrink to M(int). Visiting C first removes the property before it can act, and both methods survive. The outcome would depend on hashing, and one of the two orders would lose an overload that resolves today.

So the walk has to go from derived classes to their base types. A new private method, getClassesDerivedFirst, builds that order. It takes the keys of the map and inserts each class in front of the first of its base types already in the ordered list, or at the end if there is none. This is sufficient because inheritance is transitive: a class that derives from the inserted one also derives from that base type, so it already stands in front of it.

I considered relying on the order of the list that the type hands over for the search. That list probably begins with the most derived class, but interfaces can be reached on several paths and I do not want correctness to hang on an order that nobody has promised. Asking ResolvedTypeBase.addBaseTypes uses the same source of truth as the pruning itself. It does have to list indirect base types as well as direct ones, and that should be confirmed; the pruning already depends on it, since otherwise a member in C could never hide one in A.

getResultList can use the same order. It currently concatenates the lists in HashMap iteration order, and its own comment admits that this does not follow the hierarchy. With the new order, M(int) from C comes before M(string) from A every time. Classes that are not related by inheritance still come in no fixed order, and the comment says so. The set of overloads does not depend on this, but a caller that reads the list from the front gets a sensible sequence.

One more difference follows from hiding by name alone. Base entries of a kind outside the four listed ones, probably constructors in practice, used to survive under a derived property and are now removed too. That matches what a derived method already does to them, and such an entry could only turn a clear result into an ambiguous one. The documentation of removeMembersHidenByNew needs rewording here, because saying that these kinds are left untouched blurs the point: they hide nothing, but they can be hidden.

Genuine ambiguity has to stay. If an interface inherits from two unrelated interfaces, and one declares a property M while the other declares a method M, neither is a base type of the other and nothing is pruned. The comment in checkAmbiguousLookup gives a field plus a method as its example of ambiguity, which now misleads when the two are related by inheritance, so I narrow the example to unrelated interfaces.

ElementAccessResolver looks up the name this, so indexers go through the same pruning. Indexers of a kind that hides by name already remove each other, and indexers treated as operations still compare signatures, so I expect no change for them. The null signature is safe as a marker as long as getSignature never returns null for an operation. That should be checked, although a null there would already fail today on signature.Equals as soon as a base operation of that name is compared.

Tests should pin down the property over a method in both directions, and the same with a nested class and an event as the hiding member. The case with C, B and A must return exactly M(int) followed by M(string). A derived overload with an identical signature must still replace the base one, and two unrelated interfaces with a property and a method of one name must still be ambiguous.

@@ -65,7 +65,8 @@
 		/// Returns null when no searched class declares a matching name; memberSet then stays null,
 		/// so callers must test for null before calling isAmbiguous, which would throw. Hidden
 		/// members are removed before the ambiguity check, so a base member replaced by a derived
-		/// one does not make the result ambiguous.
+		/// one does not make the result ambiguous, even when one is a method and the other is not.
+		/// In the returned list the members of a derived class come before those of its base types.
 		/// </summary>
 		public virtual java.util.ArrayList lookup(SciSymTable symTable, bool declaredInTypeOnly)
 		{
@@ -157,8 +158,8 @@
 		{
 			// Three outcomes: one element that is not a SciFunction is a single member; a list
 			// made only of SciFunction objects, including a single function or an empty list, is a
-			// method group; anything else, such as two fields or a field plus a method, is
-			// ambiguous.
+			// method group; anything else, such as a property and a method from two interfaces that
+			// do not inherit from each other, is ambiguous.
 			if (members.size() == 1 && !(members.get(0) is com.tormera.openapi.sci.SciFunction))
 			{
 				// Special case: In class there can be declared only one member with name, and it is not operation.
@@ -281,21 +282,43 @@
 			
 			public virtual void removeHiddenMembers()
 			{
-				// The keys are copied so the work list can shrink independently of the map; each
-				// pass takes the first remaining key and removes it, so each class's list is
-				// pruned once.
+				// A match that is itself hidden must not hide anything. Example: with C : B : A, a
+				// method in C hides a property in B, and that property must then leave the methods
+				// of A alone. Visiting derived classes first removes a hidden match before its own
+				// turn comes.
+				java.util.ArrayList classes = getClassesDerivedFirst();
+				
+				// Note: if some elements are hidden (removed), they should be removed from the set.
+				for (int i = 0; i < classes.size(); i++)
+				{
+					java.util.ArrayList memberArrayList = (java.util.ArrayList) this.classToMemberArrayListMap.get(classes.get(i));
+					
+					removeMembersHidenByNew(memberArrayList);
+				}
+			}
+			
+			/// <summary>
+			/// Returns the classes that have candidates, each one before all of its base types. A class
+			/// is inserted in front of the first of its base types already in the list. Any class
+			/// derived from it also derives from that base type and so already stands further ahead.
+			/// </summary>
+			private java.util.ArrayList getClassesDerivedFirst()
+			{
 				java.util.ArrayList keys = new java.util.ArrayList((java.util.Collection) classToMemberArrayListMap.keySet());
-				int j = 0;
-				
-				// Note: if some elements are hidden (removed), they should be removed from the set.
-				while (keys.size() != 0)
-				{
-					com.tormera.openapi.sci.SciClass extendedClass = (com.tormera.openapi.sci.SciClass) keys.get(j);
-					keys.remove(j);
-					java.util.ArrayList memberArrayList = (java.util.ArrayList) this.classToMemberArrayListMap.get(extendedClass);
-					
-					removeMembersHidenByNew(memberArrayList);
-				}
+				java.util.ArrayList ordered = new java.util.ArrayList();
+				
+				for (int i = 0; i < keys.size(); i++)
+				{
+					com.tormera.openapi.sci.SciClass extendedClass = (com.tormera.openapi.sci.SciClass) keys.get(i);
+					java.util.ArrayList baseTypes = new java.util.ArrayList();
+					ResolvedTypeBase.addBaseTypes(baseTypes, extendedClass);
+					
+					int index = 0;
+					while (index < ordered.size() && !baseTypes.contains(ordered.get(index)))
+						index++;
+					ordered.add(index, extendedClass);
+				}
+				return ordered;
 			}
 			
 			public virtual void removeStaticConstructor()
@@ -334,13 +357,13 @@
 			[com.ms.vjsharp.cor.JavaFlags(2)]
 			public virtual java.util.ArrayList getResultList()
 			{
-				// Concatenates the per-class lists in HashMap iteration order, so the result order
-				// does not follow the type hierarchy.
+				// Concatenates the per-class lists so that the members of a derived class come before
+				// those of its base types. Classes not related by inheritance come in no fixed order.
 				java.util.ArrayList result = new java.util.ArrayList();
-				java.util.Iterator itr = classToMemberArrayListMap.values().iterator();
-				while (itr.hasNext())
-				{
-					java.util.ArrayList item = (java.util.ArrayList) itr.next();
+				java.util.ArrayList classes = getClassesDerivedFirst();
+				for (int i = 0; i < classes.size(); i++)
+				{
+					java.util.ArrayList item = (java.util.ArrayList) classToMemberArrayListMap.get(classes.get(i));
 					result.addAll(item);
 				}
 				return result;
@@ -378,8 +401,8 @@
 			/// <summary>
 			/// For every remaining candidate, finds its declaring class (the containing class of a
 			/// member, or the outer class of a nested class) and prunes entries from the classes
-			/// that addBaseTypes lists for it. Kinds other than operation, class, attribute, event
-			/// and compound member are left untouched.
+			/// that addBaseTypes lists for it. Candidates of kinds other than operation, class,
+			/// attribute, event and compound member hide nothing, but they can be hidden.
 			/// </summary>
 			private void  removeMembersHidenByNew(java.util.ArrayList members)
 			{
@@ -410,30 +433,32 @@
 						continue;
 					}
 					
-					// Names that are not methods hide by name alone, while methods hide only
-					// entries with an identical signature, so base overloads with other signatures
+					// A member that is not a method hides everything of its name in the base types,
+					// methods included. A method hides the entries that are not methods and the
+					// methods with an identical signature, so base overloads with other signatures
 					// survive.
 					if (com.tormera.openapi.sci.SciElement_Kind.OPERATION != kind)
 					{
 						// Note: this applies to all other kinds of Sci types, since we can use only class name to refer them,
 						// i.e. it is not possible to have class nested with the same name in other class, contained in super class.
-						removeFieldIdentidierHidingType(declaringClass);
+						removeHiddenFromBaseTypes(declaringClass, null);
 					}
 					else
 					{
 						// Note: this applies to methods only, since Sci type system is keeping type names as string,
 						// and to build full type name is not easy.
-						removeMethodSignatureHiding(declaringClass, ((com.tormera.openapi.sci.SciMember) (com.tormera.openapi.sci.SciOperation) member).getSignature());
-					}
-				}
-			}
-			
-			// Removes all types with members with same name.
-			private void  removeFieldIdentidierHidingType(com.tormera.openapi.sci.SciClass lowestSubClass)
-			{
-				// In each listed class that has candidates, compound members, nested classes,
-				// attributes and events are removed; operations take the continue path and are
-				// kept.
+						removeHiddenFromBaseTypes(declaringClass, ((com.tormera.openapi.sci.SciMember) (com.tormera.openapi.sci.SciOperation) member).getSignature());
+					}
+				}
+			}
+			
+			/// <summary>
+			/// Removes the candidates that one member of lowestSubClass hides in its base types. The
+			/// signature is that of the hiding method, or null when the hiding member is not a method
+			/// and therefore hides every entry.
+			/// </summary>
+			private void  removeHiddenFromBaseTypes(com.tormera.openapi.sci.SciClass lowestSubClass, System.String signature)
+			{
 				java.util.ArrayList declarativeClassesHierarchy = new java.util.ArrayList();
 				ResolvedTypeBase.addBaseTypes(declarativeClassesHierarchy, lowestSubClass);
 				
@@ -449,9 +474,9 @@
 							com.tormera.openapi.sci.SciElement declaredMember = (com.tormera.openapi.sci.SciElement) declaredMembers.get(j);
 							
 							int kind = declaredMember.getKind();
-							if (com.tormera.openapi.sci.SciElement_Kind.COMPOUND_MEMBER != kind && com.tormera.openapi.sci.SciElement_Kind.CLASS != kind && com.tormera.openapi.sci.SciElement_Kind.ATTRIBUTE != kind && com.tormera.openapi.sci.SciElement_Kind.EVENT != kind)
+							if (com.tormera.openapi.sci.SciElement_Kind.OPERATION == kind && signature != null && !signature.Equals(((com.tormera.openapi.sci.SciMember) (com.tormera.openapi.sci.SciOperation) declaredMember).getSignature()))
 							{
-								// Invalid member kind.
+								// An overload with another signature is not hidden by a method.
 								continue;
 							}
 							
@@ -464,44 +489,6 @@
 					}
 				}
 			}
-			
-			// Removes all method types hiding and subtypes with methods with same signature and arity.
-			private void  removeMethodSignatureHiding(com.tormera.openapi.sci.SciClass lowestSubClass, System.String signature)
-			{
-				// In each listed class that has candidates, an operation is removed only when its
-				// getSignature text equals the given signature, while every non-operation entry is
-				// removed because the method name hides it.
-				java.util.ArrayList declarativeClassesHierarchy = new java.util.ArrayList();
-				ResolvedTypeBase.addBaseTypes(declarativeClassesHierarchy, lowestSubClass);
-				
-				for (int i = 0; i < declarativeClassesHierarchy.size(); i++)
-				{
-					com.tormera.openapi.sci.SciClass declarativeClass = (com.tormera.openapi.sci.SciClass) declarativeClassesHierarchy.get(i);
-					if (classToMemberArrayListMap.containsKey(declarativeClass))
-					{
-						java.util.ArrayList declaredMembers = (java.util.ArrayList) this.classToMemberArrayListMap.get(declarativeClass);
-						
-						for (int j = 0; j < declaredMembers.size(); j++)
-						{
-							com.tormera.openapi.sci.SciElement declaredMember = (com.tormera.openapi.sci.SciElement) declaredMembers.get(j);
-							
-							int kind = declaredMember.getKind();
-							if (com.tormera.openapi.sci.SciElement_Kind.OPERATION == kind)
-							{
-								if (signature.Equals(((com.tormera.openapi.sci.SciMember) (com.tormera.openapi.sci.SciOperation) declaredMember).getSignature()))
-								{
-									declaredMembers.remove(j--);
-								}
-							}
-							else
-							{
-								// Hidden by identifier.
-								declaredMembers.remove(j--);
-							}
-						}
-					}
-				}
-			}
 		}
 	}
 }
